On a grid row element that has fixed dimensions, the height picked from the list never reaches the element. Applying the page still stores the hidden typed height plus the top border, so the pick is lost and changing the border shifts the height off the list.

The picked dimension should be stored as the overall height, and the list should follow the element whenever the page is refreshed. A stored height that is not in the list should show as no selection and be kept until the user picks one. The top border must not exceed a fixed height. Typed heights work as today.

The page has two ways to enter a height. OnInitDialogPage looks at FixDimensions, and when it holds at least one entry it shows cboHeight in the place of numHeight. From then on the transfer ignores that choice: the write direction of UpdateDialogData assigns numHeight.Value + numExtraHeight.Value to properties.Height, and the read direction fills only numHeight. Nothing in either direction touches cboHeight, so the list is decoration.

A concrete case shows it. Take fixed dimensions 2.00, 2.50 and 3.00, an element with Height 2.50 and BorderTop 0.10. A read puts 2.40 into the hidden numHeight. The user picks 3.00 and the page is applied: the present line computes 2.40 plus 0.10 and stores 2.50 again. With the selected entry as the source, the same action stores 3.00 and leaves the border at 0.10.

The second case is worse because it changes a value that the user does not touch. With the same element, the user raises the top border to 0.20 and leaves the list at 2.50. Today the sum is 2.40 plus 0.20, so Height becomes 2.60, which is not one of the allowed dimensions. Afterwards Height should stay 2.50 and the border should become 0.20, which leaves 2.30 below it.

That raises the question of what a fixed dimension measures: the overall height or the height without the border. The present initialization answers it, because it selects the entry equal to properties.Height, and the stored height includes the top border. I keep that meaning. The typed editor continues to show the height without the border, and its formula stays exactly as it is. The header comment has to spell out this difference, since it currently describes only the typed case.

There is also a trap in how the mode is decided. The code assigns cboHeight.Visible and then reads it back in the condition. In Windows Forms that getter reports the effective visibility, so it returns false while a parent is not shown, even right after true is assigned. If the page is initialized before it appears, the list is not filled at all. I therefore ask the element itself, through the count of FixDimensions, and never use the control as the record of the mode.

The present branch also only ever hides numHeight; it never shows it again. If a page instance is initialized first for an element with fixed dimensions and later for one without, both inputs end up hidden. Setting both visibilities from the same condition settles that. I put this into one method, showHeightInput, and call it from initialization and from the read direction, so a refresh after the element changes also brings the right input and the right selection.

For filling the list I move from DataSource to the Items collection. A bound combo box depends on a binding context to have its entries, and clearing the selection of a bound combo box is known to be unreliable, because the currency manager likes to go back to the first row. I need a dependable empty selection, so plain items fit better. The order of the entries stays that of FixDimensions, which means the selected index still identifies the dimension.

The empty selection matters because of the fallback to the first entry. Today a height of 2.75 against that same list shows 2.00 although 2.75 is stored. That is only misleading while the list is ignored, but once the selection is written, changing the width would quietly turn 2.75 into 2.00. Choosing the nearest entry has the same flaw in a milder form. So an unlisted height shows no selection, and a write without a selection leaves Height alone until the user picks something.

Matching has to allow for rounding. The stored heights come from adding two numbers, so a value that should equal a listed one can differ in its last digits, and the exact comparison behind SelectedItem would then miss it. I search for the closest entry within 0.0001, which is far below the steps of dimensions like these and only absorbs arithmetic noise. When such an entry is written back, the element gets the clean listed value.

With a fixed overall height, a border larger than the height becomes possible, which the old sum does not allow as long as the typed part is not negative. With a dimension of 2.00 and a border of 2.10, the height below the border would be minus 0.10. I limit the border to the height before it is stored, and show the limited value in numExtraHeight. The assignment to BorderTop then needs no change, since it reads the editor after the limit applies. For an unlisted height the limit works against the stored height.

Changing controls during a write is safe here, because updatingDialogData is true before the try block begins and UpdateDialogData answers Nothing while it is set. I also keep the hidden numHeight at the height minus the border after a fixed write, so that the typed input starts from a correct value if the element loses its fixed dimensions. On reads the list is refilled only when its entries differ from the element's, so an ordinary refresh does not rebuild it.

A write must not apply an index to the wrong list either. If the element's dimensions change between the last read and a write, index 1 may mean something else. So the write uses the selection only when the entries in the combo box still equal FixDimensions, and otherwise keeps the height. The indexer on FixDimensions is an inference: it already has a Count and serves as a data source, so it is probably an indexed list whose elements have the type of Height.

Two things stay outside this work. The early return in OnInitDialogPage for data of another kind keeps its present behaviour, including the flag it leaves set. And the event that reports a new selection is probably attached where the controls are created, as the comment about selection changes suggests; that still has to be checked, because otherwise a pick is stored only when another control or the closing page triggers a write. The plug-in constructs the page with the argument true, and nothing about construction changes.

A test should pin down the following with the list 2.00, 2.50, 3.00: picking 3.00 stores 3.00; raising the border from 0.10 to 0.20 keeps 2.50; a stored 2.75 shows no selection and survives a width change; a border of 2.10 with 2.00 picked is stored as 2.00. It should also initialize the page before it is shown and find three entries, and use one page for an element with and then one without fixed dimensions. For the typed case, 2.40 and 0.10 must still give 2.50.

@@ -2,8 +2,11 @@
  * Edits the height, width, top border, resize mode and opening handling of a grid row element in a
  * dialog page. OnInitDialogPage first decides whether the height is typed into a numeric editor or
  * picked from the element's list of fixed dimensions. UpdateDialogData then copies values between
- * the controls and the BaseGridRowElementProperties in Data, in either direction. The height the
- * user edits excludes the top border, which is added on write and subtracted on read. The shared
+ * the controls and the BaseGridRowElementProperties in Data, in either direction, and repeats that
+ * decision on every read. A typed height excludes the top border, which is added on write and
+ * subtracted on read. A picked fixed dimension is the overall height and already includes the top
+ * border, so changing the border leaves it alone. A stored height that is not among the fixed
+ * dimensions shows as an empty selection and is kept until the user picks an entry. The shared
  * updatingDialogData flag keeps these transfers from re-entering, and controls come from resources
  * either in the constructor or, for pre-initialized pages, in PostInitialize.
  */
@@ -29,6 +32,12 @@
 
 namespace Brivelin.PlugIns.ConstructionalParts.Grids {
   public partial class GridRowElementPropertiesPage : CyUserDialogPage {
+    /// <summary>
+    /// A stored height closer than this to a fixed dimension counts as that dimension. It only
+    /// absorbs the rounding of heights that were calculated as a sum.
+    /// </summary>
+    private const double FixedHeightTolerance = 0.0001;
+
     #region Initializations
 
     /// <summary>
@@ -67,26 +76,13 @@
     /// <param name="sender">sender Object</param>
     /// <param name="e">Event Arguments with Message Item</param>
     protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e) {
-      // Raised before the combo box is populated, so that any UpdateDialogData call caused by the
-      // DataSource or selection changes below returns Nothing.
+      // Raised before the height input is set up, so that any UpdateDialogData call caused by
+      // filling the combo box or changing its selection returns Nothing.
       this.updatingDialogData = true;
       BaseGridRowElementProperties properties = this.Data as BaseGridRowElementProperties;
       if (properties == null)
         return;
-      // When at least one fixed dimension exists, the height is chosen from a list instead of
-      // typed, and the combo box takes the numeric editor's place on the page.
-      this.cboHeight.Visible = (properties.FixDimensions.Count > 0);
-
-      if (this.cboHeight.Visible) {
-        this.numHeight.Visible = false;
-        this.cboHeight.Left = this.numHeight.Left;
-        this.cboHeight.DataSource = properties.FixDimensions;
-        // Selects the entry matching the current Height; the check below falls back to the first
-        // entry when no item ends up selected.
-        this.cboHeight.SelectedItem = properties.Height;
-        if (this.cboHeight.SelectedIndex < 0)
-          this.cboHeight.SelectedIndex = 0;
-      }
+      showHeightInput(properties);
       this.updatingDialogData = false;
       // The base handler runs only after the flag is cleared, so whatever it triggers is processed
       // normally.
@@ -112,9 +108,8 @@
       updatingDialogData = true;
       try {
         if (updateDialogData) {
-          // The stored height includes the top border: numHeight 2.40 and numExtraHeight 0.10 give
-          // Height 2.50 and BorderTop 0.10.
-          properties.Height = this.numHeight.Value + this.numExtraHeight.Value;
+          // Comes first, because it may limit numExtraHeight, which is stored below.
+          writeHeight(properties);
           properties.Width = this.numWidth.Value;
           properties.ResizeOptions = this.chbResize.Checked ? GridResizeOptions.Grid : GridResizeOptions.None;
           properties.BorderTop = this.numExtraHeight.Value;
@@ -123,8 +118,7 @@
           result = UpdateDialogDataResult.Updated;
         }
         else {
-          // This reverses that sum: Height 2.50 with BorderTop 0.10 shows 2.40 in numHeight.
-          this.numHeight.Value = properties.Height - properties.BorderTop;
+          readHeight(properties);
           this.numWidth.Value = properties.Width;
           // Only Grid checks the box, and a cleared box writes None back.
           this.chbResize.Checked = (properties.ResizeOptions == GridResizeOptions.Grid);
@@ -146,6 +140,111 @@
 
     protected override void OnDialogPageChanged(object sender, EventArgs e) {
       base.OnDialogPageChanged(sender, e);
+    }
+
+    #endregion
+
+    #region Height Input
+
+    /// <summary>
+    /// Tells whether the height is picked from fixed dimensions instead of typed
+    /// </summary>
+    private bool hasFixedHeights(BaseGridRowElementProperties properties) {
+      // The element decides, not cboHeight.Visible: that stays false while the page is not shown.
+      return properties.FixDimensions.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows either the numeric editor or, in its place, the list of fixed dimensions
+    /// </summary>
+    private void showHeightInput(BaseGridRowElementProperties properties) {
+      bool fixedHeights = hasFixedHeights(properties);
+      this.cboHeight.Visible = fixedHeights;
+      this.numHeight.Visible = !fixedHeights;
+      if (!fixedHeights)
+        return;
+
+      this.cboHeight.Left = this.numHeight.Left;
+      if (!listsFixedHeights(properties))
+        fillFixedHeights(properties);
+      // An unlisted height gives -1, which leaves the combo box without a selection.
+      this.cboHeight.SelectedIndex = findFixedHeight(properties);
+    }
+
+    /// <summary>
+    /// Tells whether the combo box holds exactly the fixed dimensions of the element
+    /// </summary>
+    private bool listsFixedHeights(BaseGridRowElementProperties properties) {
+      if (this.cboHeight.Items.Count != properties.FixDimensions.Count)
+        return false;
+      for (int i = 0; i < properties.FixDimensions.Count; i++) {
+        if (!object.Equals(this.cboHeight.Items[i], properties.FixDimensions[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the combo box in the order of the fixed dimensions, so that the indices agree
+    /// </summary>
+    private void fillFixedHeights(BaseGridRowElementProperties properties) {
+      this.cboHeight.BeginUpdate();
+      try {
+        this.cboHeight.Items.Clear();
+        foreach (object dimension in properties.FixDimensions)
+          this.cboHeight.Items.Add(dimension);
+      }
+      finally {
+        this.cboHeight.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the fixed dimension matching the stored height, or -1
+    /// </summary>
+    private int findFixedHeight(BaseGridRowElementProperties properties) {
+      int index = -1;
+      double smallest = FixedHeightTolerance;
+      for (int i = 0; i < properties.FixDimensions.Count; i++) {
+        double difference = Math.Abs((double)(properties.FixDimensions[i] - properties.Height));
+        if (difference < smallest) {
+          smallest = difference;
+          index = i;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Copies the stored height to the input that suits the element
+    /// </summary>
+    private void readHeight(BaseGridRowElementProperties properties) {
+      showHeightInput(properties);
+      // Reverses the sum in writeHeight: Height 2.50 with BorderTop 0.10 shows 2.40 in numHeight.
+      this.numHeight.Value = properties.Height - properties.BorderTop;
+    }
+
+    /// <summary>
+    /// Stores the typed or picked height
+    /// </summary>
+    private void writeHeight(BaseGridRowElementProperties properties) {
+      if (!hasFixedHeights(properties)) {
+        // The stored height includes the top border: numHeight 2.40 and numExtraHeight 0.10 give
+        // Height 2.50.
+        properties.Height = this.numHeight.Value + this.numExtraHeight.Value;
+        return;
+      }
+
+      // Without a selection, or with a list that is no longer the element's, the height is kept.
+      int index = this.cboHeight.SelectedIndex;
+      if (index >= 0 && listsFixedHeights(properties))
+        properties.Height = properties.FixDimensions[index];
+
+      // The overall height is fixed, so the top border can take up no more than all of it.
+      if (this.numExtraHeight.Value > properties.Height)
+        this.numExtraHeight.Value = properties.Height;
+      // Keeps the hidden editor right in case the element loses its fixed dimensions.
+      this.numHeight.Value = properties.Height - this.numExtraHeight.Value;
     }
 
     #endregion
@@ -184,9 +283,11 @@
     private System.Windows.Forms.Label lblExtraHeight;
     private System.Windows.Forms.Label lblHeight;
     private NumericEditor numExtraHeight;
+    // Height without the top border, shown for elements without fixed dimensions.
     private NumericEditor numHeight;
     private NumericEditor numWidth;
     private System.Windows.Forms.Label lblWidth;
+    // Overall height including the top border, shown for elements with fixed dimensions.
     private System.Windows.Forms.ComboBox cboHeight;
     private System.Windows.Forms.CheckBox chbResize;
     private System.Windows.Forms.CheckBox chbIgnoreOpenings;
